Some packs report a full-charge capacity of zero, probably before they have been calibrated. SOC is then computed by dividing by that zero. With some charge left it comes out as infinity and is shown as 100 %. With nothing left it is NaN, and converting that to an integer percentage gives no defined result. Either way the pack's state of charge is misreported.

When the full capacity is zero, SOC should be estimated from the design capacity the pack already reports. If that is zero too, SOC should read 0. Packs that report a normal full capacity must keep exactly the values they get today.

For each pack, `SumPackAnalog` scales the remaining, full and design capacities by ten. It then takes SOC as `(double)packRemainingCapacity / (double)packFullyCapacity * 100`, caps it at 100, and stores `(ushort)Math.Round(soc,0)`. Nothing guards the divisor. SOH has such a guard: it checks `packDesignCapacity != 0` and leaves SOH at 0 when there is no basis. SOC has nothing equivalent, so a zero full capacity goes straight into the division.

That case is easy to reach. The full capacity comes from two raw bytes, and a pack that has not learned its capacity can plausibly send zero. The design capacity arrives in the same block, a few bytes later. So whenever full capacity is missing there is usually a reasonable substitute at hand.

Here is what happens today with remaining raw 4000 (40000 after scaling), full raw 0 and design raw 10000 (100000). The division is 40000 / 0, which is positive infinity. The `soc > 100` check turns that into 100, so the pack shows as full even though it holds 40 % of its design charge. With remaining raw 0 and full raw 0, the division is 0 / 0, which is NaN. The cap does not catch NaN, so `Math.Round` returns NaN and the cast to `ushort` is an unspecified conversion. The percentage then depends on the runtime rather than on the data.

I want one small private static method on the class that takes the scaled remaining, full and design capacities and returns the SOC percentage. It uses full capacity as the basis when that is positive. Otherwise it uses design capacity. If both are zero it returns 0, the same convention SOH follows when design capacity is zero. The result is clamped to 0..100 and rounded with `Math.Round(soc, 0)` as now. Keeping this in its own method means the rule is not buried among the byte reads in the loop, and the loop body gets shorter.

I considered just wrapping the existing division in `if (packFullyCapacity != 0)`. That would remove the NaN, but it would throw away the estimate. A zero-full pack would either stay at 100 or drop to 0, and neither is true. The design capacity already sits in `packDesignCapacity`, scaled by ten like the other two values, so the ratio needs no extra scaling. Another option is to compute SOC after SOH and reuse its guard. That mixes two different percentages and their cycle rule, so I keep them apart.

For packs that report a nonzero full capacity, nothing may change. The method computes `remainingCapacity / basis * 100` with an int divided by a double, which gives the same double as today's explicit casts. It then applies the same 100 cap and the same rounding. Remaining raw 5000 over full raw 10000 still gives 50, and a remaining value above full still caps at 100. The lower clamp at 0 can never trigger on real data, because both inputs come from unsigned 16-bit values. It only makes the method's contract explicit. Under the new code, the first example gives 40000 / 100000 * 100 = 40, and the second gives 0 whether the design capacity is zero or not.

Three comments need updating alongside the code. The file header says SOC comes from the decoded capacities, and it should mention the design-capacity fallback. The method summary should state that SOC is always a defined value. The inline example above the SOC assignment should mention the zero case. The caller in the main protocol file receives the same `PACKAnalog` shape, and no names or signatures it uses are affected. The null return for short blocks and for counts above 16 stays exactly as it is.

A test should cover four cases. Full raw 10000 with remaining raw 5000 must give 50, unchanged. Full raw 0 with design raw 10000 and remaining raw 4000 must give 40. Full and design both zero must give 0, whatever the remaining value. Remaining above full must still cap at 100. It is also worth confirming that SOH for the zero-full pack stays as today. SOH is 0 when the pack has ten or more cycles or no design capacity, and the under-10-cycle rule forces it to 100 otherwise. That part of the code is not touched.

@@ -2,8 +2,9 @@
  * Decodes a battery pack analog reply into a PACKAnalog with one PACKAnalogData per pack. When the
  * multi-pack flag is set, the pack count comes from the second byte. The bytes after the first two
  * are then read big-endian with one running offset, so the pack blocks follow one another. SOC and
- * SOH percentages are derived from the decoded capacities, and a block cut short makes the call
- * return null.
+ * SOH percentages are derived from the decoded capacities; when a pack reports its full capacity as
+ * zero, SOC is estimated from the design capacity instead, and is 0 when both are zero. A block cut
+ * short makes the call return null.
  */
 using LorlaTec.Abstract;
 using LorlaTec.Interface;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Returns null when the count byte exceeds 16. When infoLen is 4 or less nothing is
-        /// parsed, and every entry in packs stays null.
+        /// parsed, and every entry in packs stays null. SOC is always a defined percentage in
+        /// 0..100, even when the pack reports no full capacity.
         /// </summary>
         private PACKAnalog SumPackAnalog(byte[] bytes, bool _isFF, int infoLen)
         {
@@ -125,11 +127,10 @@
 
                         //SOC = 剩餘容量 / 總容量 （SOC是一個百分比，要乘100）
 
-                        double soc = (double)packRemainingCapacity / (double)packFullyCapacity * 100;
                         // For example, remaining raw 5000 and full raw 10000 give 50000 / 100000 *
-                        // 100 = 50; a remaining value above full is capped at 100.
-                        if (soc > 100) soc = 100;
-                        packs[pnum].SOC = (ushort)Math.Round(soc,0);
+                        // 100 = 50; a remaining value above full is capped at 100. A full capacity
+                        // of zero falls back to the design capacity, and with both zero SOC is 0.
+                        packs[pnum].SOC = CalcPackSoc(packRemainingCapacity, packFullyCapacity, packDesignCapacity);
 
                         //SOH = 總容量 / 設計容量 （SOH是一個百分比，要乘100）
                         double soh = 0;
@@ -161,5 +162,27 @@
             // pkCount is the adjusted count, so a zero count byte is reported as 1.
             return new PACKAnalog() { pkCount = cnt, packs = packs };
         }
+
+        /// <summary>
+        /// Derives the SOC percentage from the remaining capacity. The full capacity is the normal
+        /// basis; when a pack reports it as zero the design capacity is used instead, and when both
+        /// are zero the SOC is reported as 0 rather than dividing by zero. All three values are
+        /// expected with the same scaling, so the ratio is unaffected by it.
+        /// </summary>
+        private static ushort CalcPackSoc(int remainingCapacity, int fullyCapacity, double designCapacity)
+        {
+            double basis = fullyCapacity;
+            if (basis <= 0)
+            {
+                // Full capacity not learned yet: estimate against the design capacity.
+                basis = designCapacity;
+            }
+            if (basis <= 0) return 0;
+
+            double soc = remainingCapacity / basis * 100;
+            if (soc > 100) soc = 100;
+            if (soc < 0) soc = 0;
+            return (ushort)Math.Round(soc, 0);
+        }
     }
 }
